ViewPort.Rebuild constructs its Type, BBox, Name and NM entries from scratch on every call, including re-encoding the name, even when none of those values has changed since the previous call. Code that calls Rebuild repeatedly, for instance while a corner is being moved, pays for this work and its garbage each time. Repeated calls should only construct the entries whose values have really changed. The dictionary must hold the same keys and values after Rebuild as it does today. It is acceptable for an unchanged entry to remain the same object between calls.

Rebuild transfers the cached fields into m_dict, and it treats every call as if it were the first. It creates a PDFName for Type, a PDFArray with four numbers for BBox, a PDFTextString whose Encode result becomes Name, and a PDFString for NM. Nothing in these statements asks whether the value differs from the one that was written last time.

That matters because Rebuild is the only way for a setter to take effect in the dictionary, so interactive code probably calls it very often. Dragging one corner changes only BBox, yet each step also encodes the same name again and allocates the same Type and NM objects again. Renaming a viewport has the opposite waste, because it allocates a new BBox array for corners that did not move. The cost per call is modest, but it is pure repetition and it produces garbage in proportion to the number of calls.

The fix is to keep the object that Rebuild built for each of the four keys and to build it again only when its source value changes. Four private fields hold them: m_typeEntry, m_bboxEntry, m_nameEntry and m_uniqueIDEntry. A null field means that the entry has to be built. All four start as null, so the first Rebuild on any viewport constructs exactly what it constructs today, including for a viewport whose dictionary was read from a document.

Invalidation belongs in the setters, because that is where the values change after construction. Setting Name to a different string clears m_nameEntry, and moving either corner clears m_bboxEntry. The type name is a constant, and the unique ID is assigned only while the viewport is being constructed, so those two entries never need clearing. The alternative is to store a copy of the last written name and corners and compare them inside Rebuild. That needs three more fields and says the same thing less directly.

I considered going further and skipping the assignment to m_dict when the entry is unchanged. I prefer to keep the assignment. It is cheap compared with building the objects, and it preserves a useful property of the present code: if other code replaces or removes Name or BBox in the dictionary, the next Rebuild puts back the value from the fields. Keeping the assignment also means that whatever the PDFDictionary indexer does on a store still happens on every call, so I do not have to depend on its internals.

Take a viewport with corners (10, 20) and (110, 220) and the name "Plan A", and call Rebuild twice. Under the present lines, the second call allocates another PDFName, another array with 10, 20, 110, 220, another encoded name and another PDFString for the ID, and all of them equal the objects they replace. Under the new lines, the second call finds all four entry fields filled and stores the same four objects again. The content of those keys is identical in both cases.

Now set UpperRightCorner to (120, 220) and call Rebuild again. The setter sees that the new point differs from (110, 220) and clears m_bboxEntry, so Rebuild creates one array with 10, 20, 120, 220. Name, Type and NM keep their existing objects. The present code would have rebuilt all four. Setting the corner to (120, 220) a second time clears nothing, because the PointF comparison finds the points equal, so a drag event that repeats its position costs no new array.

The setters still assign the field unconditionally, and the comparison only decides whether the entry is dropped. The getters therefore return exactly what was set. If a coordinate is NaN, the comparison reports a difference and the array is rebuilt, which is merely the present cost. For the name, the != operator on strings compares content, so assigning a different string instance with the same text keeps the encoded entry.

A null name needs care. Setting Name from "Plan A" to null clears m_nameEntry, and Rebuild then takes the existing else branch instead of the one that assigns Name. Setting "Plan A" again finds a difference from null, and m_nameEntry is already null at that point, so the next Rebuild encodes the name afresh. No path can store the encoding of an older name, since every change of text passes through the clearing in the setter.

The one behaviour that really changes is object identity. Today each Rebuild leaves fresh objects in the dictionary, whereas afterwards an unchanged entry is the same instance as before. Code that modifies the BBox array in place would now see its modification survive a Rebuild if no corner has changed, while today the array is replaced. I do not expect anything to do that, but users of the internal dictionary still have to be checked for it, and so does the save code, in case it alters string objects while writing them.

I leave Measure out of this deliberately. A measure is an object with its own state rather than a plain value held by a setter of this class, so the viewport has no reliable moment at which it could declare the measure unchanged. The summary of Rebuild gains a sentence about the reuse and names the four keys concerned, so that a reader does not assume that the measure is included.

A test should call Rebuild twice without changes and assert that the BBox and Name entries are the same instances with the expected content. It should then change one corner and assert that BBox is a new array with the new coordinates while Name is still the same instance, and do the reverse for a rename. Two further cases are worth pinning down: a name set to null and back, and a Name key removed from the dictionary by hand, which Rebuild must restore.

@@ -44,6 +44,15 @@
         /// filled by CopyGlobalResourceTo and ReadGlobalResourceFrom.
         /// </summary>
         protected Dictionary<string, string> m_oGlobalResIDTable;
+        /// <summary>
+        /// Entries built by Rebuild and stored again by later calls; null means the entry has to be
+        /// built. The setters clear the entry whose value they change. Type and the unique ID stay
+        /// fixed after construction, so their entries are never cleared.
+        /// </summary>
+        private DradeZa.PDFTypes.PDFName m_typeEntry;
+        private DradeZa.PDFTypes.PDFArray m_bboxEntry;
+        private DradeZa.PDFTypes.PDFObject m_nameEntry;
+        private DradeZa.PDFTypes.PDFString m_uniqueIDEntry;
 
         internal ViewPort(Document pDoc, Page pPage, DradeZa.PDFTypes.PDFDictionary pDict)
         {
@@ -158,7 +167,8 @@
 
         /// <summary>
         /// Writes Type, BBox, Name, Measure and NM from the cached fields. A null name, measure or
-        /// ID removes its key, and keys such as RemoteUserID are left as they are.
+        /// ID removes its key, and keys such as RemoteUserID are left as they are. The objects for
+        /// Type, BBox, Name and NM are reused until the value behind them changes.
         /// </summary>
         public void Rebuild()
         {
@@ -166,18 +176,30 @@
             {
                 this.m_document.ᐁ(this.m_dict.ᐂ());
             }
-            this.m_dict["Type"] = new DradeZa.PDFTypes.PDFName("Viewport", false);
-            // BBox is written as lower-left then upper-right, the order LoadFromDictionary reads
-            // it back.
-            DradeZa.PDFTypes.PDFArray array = new DradeZa.PDFTypes.PDFArray();
-            array.Add(this.m_lowerLeft.X);
-            array.Add(this.m_lowerLeft.Y);
-            array.Add(this.m_upperRight.X);
-            array.Add(this.m_upperRight.Y);
-            this.m_dict["BBox"] = array;
+            if (this.m_typeEntry == null)
+            {
+                this.m_typeEntry = new DradeZa.PDFTypes.PDFName("Viewport", false);
+            }
+            this.m_dict["Type"] = this.m_typeEntry;
+            if (this.m_bboxEntry == null)
+            {
+                // BBox is written as lower-left then upper-right, the order LoadFromDictionary
+                // reads it back.
+                DradeZa.PDFTypes.PDFArray array = new DradeZa.PDFTypes.PDFArray();
+                array.Add(this.m_lowerLeft.X);
+                array.Add(this.m_lowerLeft.Y);
+                array.Add(this.m_upperRight.X);
+                array.Add(this.m_upperRight.Y);
+                this.m_bboxEntry = array;
+            }
+            this.m_dict["BBox"] = this.m_bboxEntry;
             if (this.m_name != null)
             {
-                this.m_dict["Name"] = new DradeZa.PDFTypes.Extended.PDFTextString(this.m_name).Encode();
+                if (this.m_nameEntry == null)
+                {
+                    this.m_nameEntry = new DradeZa.PDFTypes.Extended.PDFTextString(this.m_name).Encode();
+                }
+                this.m_dict["Name"] = this.m_nameEntry;
             }
             else
             {
@@ -203,7 +225,11 @@
             }
             if (this.m_uniqueID != null)
             {
-                this.m_dict["NM"] = new DradeZa.PDFTypes.PDFString(this.m_uniqueID, PDFStringEncodeEnum.Literal);
+                if (this.m_uniqueIDEntry == null)
+                {
+                    this.m_uniqueIDEntry = new DradeZa.PDFTypes.PDFString(this.m_uniqueID, PDFStringEncodeEnum.Literal);
+                }
+                this.m_dict["NM"] = this.m_uniqueIDEntry;
             }
             else
             {
@@ -368,8 +394,14 @@
         {
             get => 
                 this.m_name;
-            set => 
+            set
+            {
+                if (this.m_name != value)
+                {
+                    this.m_nameEntry = null;
+                }
                 this.m_name = value;
+            }
         }
 
         public DradeZa.Measurement.Measure Measure =>
@@ -379,16 +411,28 @@
         {
             get => 
                 this.m_lowerLeft;
-            set => 
+            set
+            {
+                if (this.m_lowerLeft != value)
+                {
+                    this.m_bboxEntry = null;
+                }
                 this.m_lowerLeft = value;
+            }
         }
 
         public PointF UpperRightCorner
         {
             get => 
                 this.m_upperRight;
-            set => 
+            set
+            {
+                if (this.m_upperRight != value)
+                {
+                    this.m_bboxEntry = null;
+                }
                 this.m_upperRight = value;
+            }
         }
 
         /// <summary>
